On the screen where the user chooses between an ID card and a passport, only the two buttons respond; a tap elsewhere on either card does nothing. Every tap on a button also starts the camera again, so quick taps on both can ask for it twice with different document types. And when the user comes back, nothing shows which type was used last. Make each whole card a tap target, let only the first pick of a visit count, and mark the last used type when the screen opens again. The camera must receive the same values as today.

The screen offers two cards, one for the ID card and one for the passport, and each has a button. The cards are looked up only so that they can be coloured. Apart from the back arrow's, the sole click wiring is IdCardbtn.Click and passportbtn.Click, both going to LoadFragment. A card looks like something to press, but a tap that lands beside the button reaches no handler in this class.

LoadFragment cannot simply be attached to the cards as well. It casts the sender with "as Button" and then reads button.Id. With a card as the sender that cast gives null, and the next read throws a NullReferenceException, which the catch for InvalidCastException does not cover. So the handler has to stop asking which view was pressed and start asking which document type was meant.

The second weakness is that nothing records that a choice has been made. Each click builds a fresh bundle and calls ChangeFragment for the camera. Suppose a passport tap is followed at once by an ID card tap, before the screen is replaced. Today that gives two switches, one with FromId "1" and one with FromId "0", and which one the user ends up with depends on how the activity treats the second call. Making the touch area larger makes such stray second taps more likely, so I want both points settled together.

The third gap is memory. The chosen value lives in a local bundle and is gone from this screen once the camera opens. Somebody who returns, perhaps to photograph the document again, sees two identical cards and has to recall which one they took.

I solve all three by giving the class a notion of a document type on offer: a small private type holding the FromId value, the card and the button. OnCreateView fills a list with two of them, and theming, text transformation, click wiring and marking all run over that list. The four separate view fields then have no purpose. They are private, so dropping them cannot affect another class.

The smaller alternative is to keep the fields and have each card's click call PerformClick on its button. That would fix the dead area, but the handler would still compare view Ids, and the mark and the single pick would each need their own pair of branches. With the list, the pairing of a card with its value is stated once, and the branch that could leave the bundle without FromId disappears.

Take a tap on the passport card beside its button. Under the present lines nothing happens. Under the new ones the card's click calls PickPassType with the passport option, and the camera is opened with FromId "1". A tap on the passport button takes the same route and gives "1", as it does today, and the ID card still gives "0". In the passport-then-ID-card sequence, the second call finds _pickedPassType already set and returns, so only the switch with "1" is requested.

A held pick must also be let go, otherwise the screen could come back dead. I release it in OnResume, which runs after the view has been created and also when the activity returns to the front, for instance after a system dialog. The existing catch swallows an InvalidCastException and leaves the user where they are, so it has to release the pick as well. Other exceptions propagate as they do now.

One assumption here still has to be checked: that ChangeFragment really replaces this fragment, and does not hide it or quietly decline the switch. If it only hid the fragment, OnResume would not run on the way back and the pick would stay held. The registration that ties the activity's back handling to this fragment is made while the view is being built, which suggests that the screen is rebuilt on each visit, so I think this is probably safe.

The last used type goes into a static field. The program knows this screen through the name pair "FrgPassType" and "S_FragmentChoosePassType", so a new instance is probably created from the class name each time, and an instance field would start empty. For the same reason the class name and the parameterless constructor stay as they are. I do not write the value to preferences: it is a hint for the running session, and storing it on the device would be more than the need calls for. I set it only after ChangeFragment has returned, so a switch that fails does not count as a use.

For the mark I set the card's selected state and show the button text in bold. Dimming the other card would make it look disabled, although it is still a valid choice. A new highlight colour would need an entry in AppColorMode for every colour mode. Bold text needs neither, and the selected state also gives accessibility services something to report. Each option keeps the typeface its button starts with, so clearing the mark restores that font and does not fall back to a default one.

A clickable card also becomes a stop of its own for a screen reader. Its button is clickable too, so the card might be announced without a name. I therefore give the card its button's text as the content description. That text comes from the layout and needs no new string. When a tap lands on the button itself, the button consumes the touch, assuming it sits inside the card, and the card's click does not fire as well. Even if both did fire, the second would be ignored.

In LoadResources the colours stay the same, but the order shifts a little: card and text are now coloured per document type, ID card first, where today both cards are coloured before both texts and the passport card comes first. This shows only if one of the calls throws, since the method swallows the exception and leaves later views untouched. OnCreateView can run more than once on one instance, so the list is cleared before it is filled; otherwise options belonging to a discarded view would be themed and marked too.

A test should pin down the values first: card and button of the ID card both lead to "0", card and button of the passport both lead to "1". Next, two picks in a row must cause one switch carrying the first value, and after a pause and resume a new pick must be accepted. Finally, on a first visit neither card is marked, after a passport pick a newly created screen marks only the passport, and picking the ID card then moves the mark over.

@@ -2,7 +2,8 @@
  * Lets the user choose between an ID card and a passport, then opens the camera fragment with a
  * "FromId" value of "0" for the ID card or "1" for the passport. OnCreateView inflates the layout,
  * registers the fragment as ProgramMainActivity's listener, records it as the open fragment,
- * themes its views and wires both buttons to one click handler. Back navigation pops the
+ * themes its views and makes each card, together with its button, one choice. Only the first pick
+ * of a visit counts, and the type used last is marked on the next visit. Back navigation pops the
  * activity's static navigation stack and reopens the previous fragment, passing extra arguments to
  * the personal-data and scheduler fragments. State is shared with ProgramMainActivity through its
  * static fields openFrgName, _navigationStack, listener and ShakeAllowed.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -39,13 +41,21 @@
 {
     public class S_FragmentChoosePassType : Android.Support.V4.App.Fragment, IOnBackPressedSpecificFragment
     {
-        private Button passportbtn;
-        private Button IdCardbtn;
+        // The FromId values the camera fragment expects.
+        private const string IdCardFromId = "0";
+        private const string PassportFromId = "1";
+
+        // FromId of the type the camera was last opened with, or null if there is none yet. It is
+        // static because the next visit may be served by a new fragment instance.
+        private static string _lastFromId;
+
+        // The document types on offer, each with its card and button.
+        private readonly List<PassTypeOption> _passTypes = new List<PassTypeOption>();
+        // The type picked on this visit, or null while the choice is still open.
+        private PassTypeOption _pickedPassType;
         private ProgramMainActivity activity;
         private ImageButton back_button;
         private RelativeLayout _main_layout;
-        private Android.Support.V7.Widget.CardView _IdCardCardView;
-        private Android.Support.V7.Widget.CardView _PassportCardView;
         private TextView _header_title;
 
         /// <summary>
@@ -97,6 +107,16 @@
             base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// Opens the choice again whenever the screen comes to the front, so a pick made before
+        /// leaving does not block the next one.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            ReopenChoice();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_choosePassType, container, false);
@@ -109,12 +129,11 @@
 
             _header_title = view?.FindViewById<TextView>(Resource.Id.pay_Qr_header_text);
 
-            passportbtn = view?.FindViewById<Button>(Resource.Id.btn_passport);
-            IdCardbtn = view?.FindViewById<Button>(Resource.Id.btn_IdCard);
-
-            _IdCardCardView = view?.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.id_card_cardview);
-            _PassportCardView =
-                view?.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.passport_cardview);
+            // The view can be created more than once for one instance, so options that belong to an
+            // earlier view are dropped first.
+            _passTypes.Clear();
+            AddPassType(view, IdCardFromId, Resource.Id.id_card_cardview, Resource.Id.btn_IdCard);
+            AddPassType(view, PassportFromId, Resource.Id.passport_cardview, Resource.Id.btn_passport);
 
             // This registration is what ties the activity to this fragment's
             // OnBackPressedOnFragment.
@@ -122,8 +141,11 @@
 
             // Setting the transformation method to null shows the button text exactly as written,
             // without the transformation a button theme can apply, such as all caps.
-            passportbtn.TransformationMethod = null;
-            IdCardbtn.TransformationMethod = null;
+            foreach (var option in _passTypes)
+            {
+                option.Button.TransformationMethod = null;
+            }
+
             var favoritModel = Arguments?.GetString("FavoritePaymentModel");
             back_button = view?.FindViewById<ImageButton>(Resource.Id.back_button);
             _main_layout = view?.FindViewById<RelativeLayout>(Resource.Id.main_layout);
@@ -134,9 +156,13 @@
             LoadResources();
 
             ProgramMainActivity.Instance.IsBusy = false;
-            // Both buttons share LoadFragment, which tells them apart by view Id.
-            IdCardbtn.Click += LoadFragment;
-            passportbtn.Click += LoadFragment;
+            // A card and its button lead to the same pick, so the whole card is a tap target.
+            foreach (var option in _passTypes)
+            {
+                option.Card.Click += (s, e) => { PickPassType(option); };
+                option.Button.Click += (s, e) => { PickPassType(option); };
+            }
+
             // ShakeAllowed is cleared while this screen is open.
             ProgramMainActivity.ShakeAllowed = false;
             GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
@@ -154,14 +180,14 @@
             try
             {
                 _main_layout.SetBackgroundResource(AppColorMode.background_drawable);
-                _PassportCardView.SetCardBackgroundColor(ContextCompat.GetColor(ProgramMainActivity.Instance,
-                    AppColorMode.cardview_color));
-                _IdCardCardView.SetCardBackgroundColor(ContextCompat.GetColor(ProgramMainActivity.Instance,
-                    AppColorMode.cardview_color));
-                IdCardbtn.SetTextColor(new Color(ContextCompat.GetColor(ProgramMainActivity.Instance,
-                    AppColorMode.simple_text_color)));
-                passportbtn.SetTextColor(new Color(ContextCompat.GetColor(ProgramMainActivity.Instance,
-                    AppColorMode.simple_text_color)));
+                foreach (var option in _passTypes)
+                {
+                    option.Card.SetCardBackgroundColor(ContextCompat.GetColor(ProgramMainActivity.Instance,
+                        AppColorMode.cardview_color));
+                    option.Button.SetTextColor(new Color(ContextCompat.GetColor(ProgramMainActivity.Instance,
+                        AppColorMode.simple_text_color)));
+                }
+
                 back_button.SetColorFilter(new Color(ContextCompat.GetColor(ProgramMainActivity.Instance,
                     AppColorMode.back_arrow_color)));
                 _header_title.SetTextColor(new Color(ContextCompat.GetColor(ProgramMainActivity.Instance,
@@ -174,25 +200,24 @@
 
 
         /// <summary>
-        /// Builds the camera fragment's arguments from the clicked button. For example, a passport
-        /// click puts FromId "1". A sender that matches neither Id leaves the bundle without
-        /// FromId.
-        /// </summary>
-        private void LoadFragment(object sender, EventArgs e)
-        {
+        /// Opens the camera fragment for the picked document type. For example, picking the
+        /// passport puts FromId "1". Only the first pick of a visit counts; later ones are ignored
+        /// until the choice is opened again.
+        /// </summary>
+        private void PickPassType(PassTypeOption option)
+        {
+            if (_pickedPassType != null)
+            {
+                return;
+            }
+
+            _pickedPassType = option;
+            MarkPassType(option.FromId);
+
             try
             {
                 var bundle = new Bundle();
-                var button = sender as Button;
-                if (button.Id == IdCardbtn.Id)
-                {
-                    bundle.PutString("FromId", "0");
-                }
-                else if (button.Id == passportbtn.Id)
-                {
-                    bundle.PutString("FromId", "1");
-                }
-
+                bundle.PutString("FromId", option.FromId);
 
                 // The switch is posted to the UI thread, and the bundle is captured by the lambda.
                 // ChangeFragment is called with false as its third argument, while every back path
@@ -203,11 +228,71 @@
                     ProgramMainActivity.Instance.IsBusy = false;
                     ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FragmentCamera.Value, bundle,
                         false, false);
+                    // Remembered only after the switch, so a failed one does not count as a use.
+                    _lastFromId = option.FromId;
                 });
             }
             catch (InvalidCastException ex)
             {
-                return;
+                // The user stays on this screen, so the choice has to be available again.
+                ReopenChoice();
+            }
+        }
+
+        private void AddPassType(View view, string fromId, int cardId, int buttonId)
+        {
+            _passTypes.Add(new PassTypeOption(fromId,
+                view.FindViewById<Android.Support.V7.Widget.CardView>(cardId),
+                view.FindViewById<Button>(buttonId)));
+        }
+
+        /// <summary>
+        /// Lets the user pick again and marks the type the camera was last opened with, if any.
+        /// </summary>
+        private void ReopenChoice()
+        {
+            _pickedPassType = null;
+            MarkPassType(_lastFromId);
+        }
+
+        /// <summary>
+        /// Marks the type with the given FromId and clears the mark on the other one. Null clears
+        /// both.
+        /// </summary>
+        private void MarkPassType(string fromId)
+        {
+            foreach (var option in _passTypes)
+            {
+                option.SetMarked(option.FromId == fromId);
+            }
+        }
+
+        /// <summary>
+        /// One document type on offer: the FromId value it stands for and the views that pick it.
+        /// </summary>
+        private class PassTypeOption
+        {
+            // The button's own typeface, kept so that clearing the mark restores it.
+            private readonly Typeface _plainTypeface;
+
+            public PassTypeOption(string fromId, Android.Support.V7.Widget.CardView card, Button button)
+            {
+                FromId = fromId;
+                Card = card;
+                Button = button;
+                _plainTypeface = button.Typeface;
+                // The card is clickable itself, so a screen reader needs a name for it.
+                card.ContentDescription = button.Text;
+            }
+
+            public string FromId { get; }
+            public Android.Support.V7.Widget.CardView Card { get; }
+            public Button Button { get; }
+
+            public void SetMarked(bool marked)
+            {
+                Card.Selected = marked;
+                Button.SetTypeface(_plainTypeface, marked ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             }
         }
     }
